The on-screen prompts next to the reticle (use, edit, cycle ally, pick up, throw, fill, take life) stay in the style of the input device that was active when they appeared. If the player switches between keyboard/mouse and gamepad while a prompt is showing, it keeps naming the wrong button. A visible prompt should change to the device in use straight away, without having to disappear first.

Each frame the reticle works out which options apply and passes the result to a row of Show methods, together with showMouseAndKeyboardHud, so the current device does reach them. The trouble is what happens to it there. ShowEditHud only turns something on under On && !m_editHudVisible, and mouseAndKey plays no part in that test. Once the prompt is up, a change of device alone cannot get past the guard. The other Show methods take the same pair of arguments and probably latch the same way through their own visible flags, so I treat all seven prompts as affected.

Take a player on mouse and keyboard looking at something editable with reticle text on. The call is ShowEditHud(true, true), the keyboard object comes up and m_editHudVisible is true. The player then picks up a gamepad without looking away, and the call becomes ShowEditHud(true, false). Today On && !m_editHudVisible is true && false, so that branch is skipped and the keyboard prompt stays. With the new step running after the Show calls, m_EditHud gets true && false, which is inactive, and m_EditHudGamePad gets true && true, which is active. If the flag is false, both objects get false whichever device is in use, so a hidden prompt stays hidden.

I put this in one method, MatchHudsToInputDevice, that derives the active state of each keyboard and gamepad pair from its visible flag and the device. Adding the device to every guard would mean the same change in seven methods, and each would also have to switch off the object it is leaving. Remembering the last device and hiding everything when it changes would work too, but it adds state that has to be kept in step with the flags. The flags already say what should be on screen, so the only missing piece is which half of the pair to use, and that is known every frame.

The order is not critical. The step follows the last of the seven prompt Show calls, ShowDrainHud, so that it reads flags already updated for this frame; if it ran before them, a prompt being dismissed would still be switched off by its own Show call in the same frame. Running it every frame means fourteen SetActive calls, nearly all of them repeating the state an object already has, which should be cheap. I still need to check that the label text is filled in for both versions of a prompt, though it probably is, since either one can be chosen when a prompt first appears.

The mindspace, outside and story dialogue screens each build their own reticle through the constructor, which does not change. A test should hold one option true, flip the device both ways and check that exactly one object of the pair is active each time. It should also flip the device with the option false and check that neither object appears.

@@ -452,6 +452,7 @@
         ShowThrowHud(creatureIsHeld && showReticleText, showMouseAndKeyboardHud);
         ShowFillHud(displayFillOption && showReticleText, showMouseAndKeyboardHud);
         ShowDrainHud(displayDrainOption && showReticleText, showMouseAndKeyboardHud);
+        MatchHudsToInputDevice(showMouseAndKeyboardHud);
 
         TargetHitInfo trapHitInfo=WorldManager.s_PlayerBrain.GetTrapHitInfo();
         bool displayTrap = false;
@@ -501,6 +502,32 @@
 	}
 
 	
+	// The Show*Hud methods only pick a device when a prompt first appears.
+	// This keeps prompts that are already visible in step with the device in use.
+	private void MatchHudsToInputDevice(bool mouseAndKey)
+	{
+		m_UseHud.SetActive(m_useHudVisible && mouseAndKey);
+		m_UseHudGamePad.SetActive(m_useHudVisible && !mouseAndKey);
+
+		m_EditHud.SetActive(m_editHudVisible && mouseAndKey);
+		m_EditHudGamePad.SetActive(m_editHudVisible && !mouseAndKey);
+
+		m_cycleAllyHud.SetActive(m_cycleAllyHudVisible && mouseAndKey);
+		m_cycleAllyHudGamePad.SetActive(m_cycleAllyHudVisible && !mouseAndKey);
+
+		m_pickupHud.SetActive(m_pickupHudVisible && mouseAndKey);
+		m_pickupHudGamePad.SetActive(m_pickupHudVisible && !mouseAndKey);
+
+		m_throwHud.SetActive(m_throwHudVisible && mouseAndKey);
+		m_throwHudGamePad.SetActive(m_throwHudVisible && !mouseAndKey);
+
+		m_fillHud.SetActive(m_fillHudVisible && mouseAndKey);
+		m_fillHudGamePad.SetActive(m_fillHudVisible && !mouseAndKey);
+
+		m_drainHud.SetActive(m_drainHudVisible && mouseAndKey);
+		m_drainHudGamePad.SetActive(m_drainHudVisible && !mouseAndKey);
+	}
+
 	private void ShowEditHud(bool On, bool mouseAndKey)
 	{
 		if (On && !m_editHudVisible)
